Every change the user makes on the capture panel goes to the camera in a way that can misbehave. Lens and gamma writes are remote calls made directly on the UI thread, so a slow or stalled camera link freezes the window, and a spinner held down sends one call per step. Each show or hide starts a fresh thread, so quick toggles can reach the camera in the wrong order and leave capture in the opposite state from the panel. User changes should leave the UI thread at once, and the camera should end up with the latest lens, gamma and capture values.

Today the three user-side handlers each talk to the camera in their own way. Control_LensChanged and Control_spinGammaChanged fetch the IRawDataSource through GetInterfaceX and assign Lens or Gamma inside a try block, all on the UI thread that raised the control event. TalnezoCaptureUI_IsVisibleChanged reads the visibility on the UI thread and then starts a new Thread for every visibility change, and that thread fetches ITalnezoAccess and assigns CaptureOn.

Both shapes have a real weakness. The lens and gamma assignments are remote calls, which the remoting and socket exceptions caught elsewhere in the class make clear. While one of those calls is in flight the dispatcher can do nothing else: no rendering and no server callbacks queued with BeginInvoke. A gamma spinner moved from 1.8 to 2.0 in steps of 0.1 makes two blocking round trips, 1.9 and then 2.0, and only the last of them matters.

The visibility path avoids blocking, but it pays for that with ordering. Two threads started one after the other have no ordering between them. If the panel is hidden and shown again quickly, thread A carries false and thread B carries true. If B's call completes before A's, the camera ends with CaptureOn false while the panel is visible. Nothing in the class notices this. The server would then send a CaptureOn change of false, which would collapse the panel the user has just shown. These threads are also foreground threads, because nothing marks them as background, so a slow call can keep the process alive during shutdown. The comment about socket exceptions during close points at exactly that kind of late work.

I want one mechanism that serves all three values. The UI side records the user's latest intent and returns. A single background writer thread sends what has been recorded. For each value only the newest pending request matters, so I keep one nullable slot per value: a bool? for lens, a double? for gamma and a bool? for capture. All three sit under one lock object. A null slot means nothing is waiting. An AutoResetEvent wakes the writer.

Each time the writer wakes, it takes all three slots under the lock, clears them, and then sends outside the lock, lens first, then gamma, then capture. Sending outside the lock matters, because a slow remote call must never hold up the UI thread when it takes the lock to record the next request. If the user makes another change during a send, the slot fills again and the event is set again, and the next pass picks the change up. The writer can also wake and find every slot empty, because it already took a value whose Set came after the snapshot. That case is harmless, since each send is guarded by HasValue.

I considered keeping the per-change thread and adding a sequence number, so that each thread drops its write when a newer one exists. That still creates a thread per click and still races between the check and the remote call. I also considered a BlockingCollection holding every request. It would keep order, but it would also replay every intermediate spinner step, and dropping those stale values is half the point here. A single thread with latest-value slots is simpler and gives both properties. The order across different properties within one pass is fixed, not chronological. Lens, gamma and capture are independent settings, so I don't expect that to matter, but it should be stated.

Error handling has to stay exactly as it is for each value, so I move it into three small send methods rather than one generic catch. For lens and gamma, any exception, remoting failures included, still goes to _consumer.CoreErrorHandler, as the present catch blocks do. For CaptureOn, RemotingException and SocketException are still swallowed silently and everything else is reported. I carry the comment about spurious socket exceptions during close over unchanged. The only difference a caller could notice is that lens and gamma failures are now reported from the writer thread rather than the UI thread. The existing CaptureOn reports already came from a worker thread, so the consumer must already cope with that.

The value conversions stay where they were, on the UI thread. Lens.IsChecked is read when the checkbox event fires. The indeterminate state still sends nothing, now by returning early instead of skipping the assignment. The spinner's decimal is cast to double at the same moment, so 1.8m is still queued as 1.8. Visibility is read before queuing, as before. The writer never touches a WPF control, which matters because these controls may only be read on their dispatcher's thread.

The writer thread is started in the constructor, right after the IsVisibleChanged subscription. It is marked IsBackground so it cannot keep the process alive, and it gets a fixed name so it is easy to find in a debugger. The per-change threads used to carry a timestamped name, which no longer makes sense when only one thread exists. The thread captures the panel, but the trunk already holds the panel through its registered routers, so this adds no new lifetime problem. There is no Dispose in this class to stop it, and a background thread blocked in WaitOne costs nothing at exit. A write still pending at exit is dropped, whereas a foreground thread might previously have finished it. Since the class already treats failures during close as noise, I accept that.

The echo guards are unaffected. _bLensFiredFromServer, _bGammaFiredFromServer and _visibilityFiredByServer still make the UI handlers return before anything is queued, so a server value applied to a control is never written back. The null check on _xenTrunk also stays at the top of each handler. One interleaving changes slightly. If the user clicks the lens on and a server notification of off arrives before the writer runs, the control shows off briefly. Then the pending on is sent and the server echoes it back. In effect the user's latest action wins. Before, the synchronous write simply ran first, so the result is the same, only a moment later.

For the hide and show example, the new code behaves like this. Hiding sets the capture slot to false and showing sets it to true. If the writer has not woken yet, it sees only true and sends that one value. If it already took false, it sends false, wakes again, and sends true afterwards on the same thread. In both cases the camera ends with CaptureOn true, matching the visible panel. For the spinner example, the UI thread makes no remote call at all, and the camera receives either 2.0 alone or 1.9 followed by 2.0.

Three comments become false and need mending. The file header says user changes write Lens, Gamma or CaptureOn back to the camera, and it should now describe the writer. The comment explaining one thread per visibility change goes away with that code. The comment that visibility was read before the worker started is replaced by one placed where the value is queued. The new fields and the loop get summaries that say what a null slot means and when the writer wakes.

A test should drive the handlers against a fake ITalnezoAccess and a fake IRawDataSource whose setters block on a gate. It should then check three things. The handler returns while the gate is closed. A hide, show, hide, show sequence ends with the fake holding true. Spinner steps queued during a blocked gamma write collapse to the last value. Further cases cover a RemotingException from CaptureOn reaching nobody, the same exception from Lens reaching CoreErrorHandler, and the indeterminate checkbox sending nothing.

@@ -3,8 +3,10 @@
  * kept in step with the camera in both directions. Server-side changes arrive through three
  * routers registered on the raw-data trunk. Each handler reads the new value on the notifying
  * thread, then sets the control on the dispatcher while a flag tells the matching UI handler to
- * ignore the echo. User changes go the other way, writing Lens, Gamma or CaptureOn back to the
- * camera. Each server update also sets a ManualResetEvent that InitializeDone waits on.
+ * ignore the echo. User changes go the other way: the UI thread records the latest Lens, Gamma or
+ * CaptureOn value and a single background writer thread sends it to the camera, so no remote call
+ * runs on the UI thread and a newer request replaces an older one still waiting. Each server
+ * update also sets a ManualResetEvent that InitializeDone waits on.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,22 @@
         ManualResetEvent _lensEvent = new ManualResetEvent(false);
         ManualResetEvent _gammaEvent = new ManualResetEvent(false);
         ManualResetEvent _captureOnEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Values the user has asked to send to the camera that the writer thread has not taken
+        /// yet. A null means nothing is waiting. A newer request for the same value replaces the
+        /// older one, so only the latest lens, gamma and capture state reach the camera.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool? _pendingLens;
+        private double? _pendingGamma;
+        private bool? _pendingCaptureOn;
+
+        /// <summary>
+        /// Wakes the writer thread after a pending value has been recorded.
+        /// </summary>
+        private readonly AutoResetEvent _writeRequested = new AutoResetEvent(false);
+        private readonly Thread _writerThread;
         #endregion
 
         #region Constructor
@@ -63,6 +81,11 @@
             _consumer = _xenTrunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()) as IConsumer;
 
             IsVisibleChanged += TalnezoCaptureUI_IsVisibleChanged;
+
+            // One background thread carries every user change to the camera, so the UI thread
+            // never waits on a remote call and changes to one value cannot overtake each other.
+            _writerThread = new Thread(WriterLoop) { Name = "TalnezoCaptureUI writer", IsBackground = true };
+            _writerThread.Start();
 
             _lensRouter.LensChange += _lensRouter_LensChanged;
             _xenTrunk.AddCallback(_lensRouter);
@@ -92,33 +115,15 @@
             if (null == _xenTrunk)
                 return;
 
+            // Visibility is read here on the UI thread and sent later by the writer thread. A
+            // newer change made before then replaces this one, so a quick hide and show cannot
+            // reach the camera out of order.
             var visible = Visibility == Visibility.Visible;
-            // The CaptureOn write runs on a new thread, one per visibility change, keeping the
-            // call off the UI thread.
-            new Thread(() =>
-            {
-                try
-                {
-                    ITalnezoAccess xenAccess = (ITalnezoAccess)_xenTrunk.GetInterfaceX(TalnezoCameraInterfaces.TALNEZO_ACCESS.ToString());
-
-                    // Visibility was read on the UI thread, before this worker started.
-                    xenAccess.CaptureOn = visible;
-                }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    /// Seemed like while closing the window it will have signaled this a few times after shutting down.
-                    /// Suspect it's just queued actions that happened to run during the close.
-                }
-                catch (Exception ex)
-                {
-                    // Failures other than the remoting and socket exceptions swallowed above are
-                    // reported from this worker thread.
-                    _consumer.CoreErrorHandler(ex);
-                }
-            }) { Name = "TalnezoCaptureUI_IsVisibleChanged() " + DateTime.Now.ToString("o") }.Start();
+            lock (_pendingLock)
+            {
+                _pendingCaptureOn = visible;
+            }
+            _writeRequested.Set();
         }
 
         private void _accessRouter_CaptureOnChange(object sender)
@@ -162,18 +167,16 @@
             if (null == _xenTrunk)
                 return;
 
-            try
-            {
-                IRawDataSource dataSource = _xenTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IRawDataSource;
-                // A null IsChecked, the indeterminate state of a three-state checkbox, sends
-                // nothing.
-                if (Lens.IsChecked.HasValue)
-                    dataSource.Lens = Lens.IsChecked.Value;
-            }
-            catch (Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+            // A null IsChecked, the indeterminate state of a three-state checkbox, sends
+            // nothing.
+            if (!Lens.IsChecked.HasValue)
+                return;
+
+            lock (_pendingLock)
+            {
+                _pendingLens = Lens.IsChecked.Value;
+            }
+            _writeRequested.Set();
         }
 
         private void _lensRouter_LensChanged(object sender)
@@ -216,17 +219,14 @@
             if (null == _xenTrunk)
                 return;
 
-            try
-            {
-                IRawDataSource rds = _xenTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IRawDataSource;
-                // The spinner's decimal value is converted to double for the data source, e.g.
-                // 1.8m becomes 1.8.
-                rds.Gamma = (double)spinGamma.Value;
-            }
-            catch(Exception ex)
-            {
-                _consumer.CoreErrorHandler(ex);
-            }
+            // The spinner's decimal value is converted to double for the data source, e.g.
+            // 1.8m becomes 1.8. Steps taken while an earlier write is in flight collapse to the
+            // last one.
+            lock (_pendingLock)
+            {
+                _pendingGamma = (double)spinGamma.Value;
+            }
+            _writeRequested.Set();
         }
         
         private void _gammaRouter_GammaChanged(object sender)
@@ -262,6 +262,90 @@
         }
         #endregion
 
+        #region Writer thread
+        /// <summary>
+        /// Runs for the life of the panel. Each time it wakes it takes every pending value at
+        /// once and sends lens, then gamma, then capture state. Values recorded while a send is
+        /// in progress wake it again for another pass.
+        /// </summary>
+        private void WriterLoop()
+        {
+            while (true)
+            {
+                _writeRequested.WaitOne();
+
+                bool? lens;
+                double? gamma;
+                bool? captureOn;
+                lock (_pendingLock)
+                {
+                    lens = _pendingLens;
+                    gamma = _pendingGamma;
+                    captureOn = _pendingCaptureOn;
+                    _pendingLens = null;
+                    _pendingGamma = null;
+                    _pendingCaptureOn = null;
+                }
+
+                if (lens.HasValue)
+                    WriteLens(lens.Value);
+                if (gamma.HasValue)
+                    WriteGamma(gamma.Value);
+                if (captureOn.HasValue)
+                    WriteCaptureOn(captureOn.Value);
+            }
+        }
+
+        private void WriteLens(bool value)
+        {
+            try
+            {
+                IRawDataSource dataSource = _xenTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IRawDataSource;
+                dataSource.Lens = value;
+            }
+            catch (Exception ex)
+            {
+                _consumer.CoreErrorHandler(ex);
+            }
+        }
+
+        private void WriteGamma(double value)
+        {
+            try
+            {
+                IRawDataSource rds = _xenTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IRawDataSource;
+                rds.Gamma = value;
+            }
+            catch (Exception ex)
+            {
+                _consumer.CoreErrorHandler(ex);
+            }
+        }
+
+        private void WriteCaptureOn(bool value)
+        {
+            try
+            {
+                ITalnezoAccess xenAccess = (ITalnezoAccess)_xenTrunk.GetInterfaceX(TalnezoCameraInterfaces.TALNEZO_ACCESS.ToString());
+                xenAccess.CaptureOn = value;
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                /// Seemed like while closing the window it will have signaled this a few times after shutting down.
+                /// Suspect it's just queued actions that happened to run during the close.
+            }
+            catch (Exception ex)
+            {
+                // Failures other than the remoting and socket exceptions swallowed above are
+                // reported from the writer thread.
+                _consumer.CoreErrorHandler(ex);
+            }
+        }
+        #endregion
+
         #region IVisibilityPersistence
         /// <summary>
         /// Returns the name of the Capture member of TalnezoVisibility as this panel's key.
